The folder picker can hand back a folder that does not exist yet. When a folder name is proposed and the user accepts the starting folder, the name is appended to the path. That path is returned as it is, so every caller has to create the folder and deal with any failure on its own. If it cannot be created, the user learns of it too late and out of context. Callers should be able to opt in to having the chosen folder created before the path is returned. If creation fails, the user should see why and the caller should get null. Callers that do not opt in must behave exactly as today.

The picker has two routes to a result. The normal route shows the shell's file-open dialog in pick-folders mode. The fallback route, taken only when building the shell dialog throws, shows the Forms `FolderBrowserDialog`. On the normal route, `FOS_PATHMUSTEXIST` is left off when `initialFolderName` is given, which lets the dialog accept a name that does not exist yet. Then, if the returned path equals `initialPath` (ignoring case), the typed or proposed name is appended with `Path.Combine`. The method then returns `!String.IsNullOrWhiteSpace(selectedPath)`. Nothing checks whether that folder exists.

That is the gap. The code is built so it can return a path to a folder that is not there yet. Each caller must then create it, catch whatever `Directory.CreateDirectory` throws, and tell the user. By that point the dialog is gone, and the message loses its link to the choice the user just made. The pack-folder caller receives its folder from `ShowDialog` and probably creates it on its own later. I still need to check that, but it is exactly the kind of caller that would rather get a path that already exists.

Take the example from the comments. `initialPath` is C:\Data and exists, `initialFolderName` is Reports, and C:\Data\Reports does not exist. The dialog opens at C:\Data with Reports in the name box. The user presses OK with C:\Data still shown. `selectedPath` comes back as C:\Data, matches `initialPath`, and becomes C:\Data\Reports. Today that string is returned while the folder does not exist. With the new option on, the folder is created first and then the same string is returned. If creation fails, for example because C:\Data is read-only or a file named Reports is already there, a warning shows the path and the exception text, and `ShowDialog` returns null.

I want this as an opt-in parameter, not a change of default. The file's own header says that returning a folder that may not exist is deliberate: it "lets the caller get a folder path that may not exist yet". A caller may depend on that, for instance to show a preview before writing anything, or to create the folder only once its other work succeeds. So `ShowDialog` gains a trailing optional `bool createIfMissing = false`. Positional calls with up to four arguments, like the existing one, still compile and behave the same. `TryShowVistaDialog` is private, so it simply gains the same parameter.

The code offers another path: when the option is on, turn `FOS_PATHMUSTEXIST` back on so the dialog itself refuses names that do not exist. That defeats the purpose, because the user could then no longer name a new folder at all. Creating the folder on our side after the dialog returns is the only way to honour both the proposed name and the promise that the path exists.

The creation goes into one private helper, `EnsureFolderExists(owner, title, path)`, so both routes share it. If the folder already exists, it returns true at once. Otherwise it calls `Directory.CreateDirectory` and then confirms with `Directory.Exists`. Any exception is caught in the same broad catch-all style the file uses everywhere else. The helper then shows a `MessageBox` with the path and the exception's message and returns false. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed. The message box is owned by `owner` so it sits over the caller's window. Reading `owner.Handle` is already treated as possibly throwing elsewhere in this class, so the message box call gets its own empty catch. In that case the user simply sees nothing, and the null return still reports the failure.

For the caption I use the dialog's title when there is one. `ShowDialog` turns a null title into an empty string, so an empty title is a real case. It falls back to a short generic "Select Folder" caption. That is new text, but only a caller that opts in and then hits a failure will ever see it.

On the shell route, the call sits right before the final `return !String.IsNullOrWhiteSpace(selectedPath);`. That is after the name has been appended, so the folder that gets created is the one that gets returned. When the helper fails, `selectedPath` is set back to null before that return. The method then yields false, and `ShowDialog` turns that into null, matching its comment that any failure returns null. I keep the existing return expression rather than switching to a plain `return true`, so the whitespace check still guards the result as before.

On the fallback route, the `FolderBrowserDialog` normally only returns folders that exist, so the helper usually finds the folder and does nothing. I still call it there under the same condition. That way the contract "with `createIfMissing` the returned folder exists" does not depend on which dialog happened to appear. This call is inside the `catch (Exception)` block. The helper never throws, because it catches everything itself, so a creation failure cannot escape the catch clause; the `finally` that releases the COM dialog runs either way.

There are edge cases to think through. With no `initialFolderName`, `FOS_PATHMUSTEXIST` is set, the shell only returns folders that exist, and the helper does nothing. If `initialPath` is C:\Data and the user browses into C:\Data\Old and accepts, the path returned is C:\Data\Old. It is not equal to `initialPath`, so nothing is appended, and the helper again finds the folder. A typed name with several segments has already been cut to its last segment by `Path.GetFileName`, so at most one new level below `initialPath` is created in that branch. `CreateDirectory` would create missing parents too, but with this flow the parent is the existing starting folder. If the typed name holds invalid characters, `Path.GetFileName` throws before my call and the outer catch returns false as it does today. So the helper never sees such a path.

Timing also matters. On the shell route the helper runs inside the `try`, before the `finally` releases the dialog. A message box shown at that point appears after the shell dialog has already closed, because `Show` has returned. The user therefore sees the warning on its own, not stacked over the picker. Only opted-in callers ever reach this code, so the default behaviour has no new failure mode.

The doc comments need to keep up. The file header gains a sentence about the optional creation and the null result when it fails. The summary on `ShowDialog` gains parameter notes, including that the default leaves a missing folder uncreated. The comment about `FOS_PATHMUSTEXIST` and the comment about appending the name both remain accurate, since neither behaviour changes.

A test should pin down the following. With `createIfMissing` false, a proposed name that does not exist still comes back as an appended path with no folder on disk. With it true, the same choice returns the same string and the directory now exists. A choice of a folder that already exists returns its path unchanged and creates nothing. A parent that cannot be written to, or a file standing where the folder should go, yields null. The dialog itself cannot easily be automated, so the helper is where most of this can be checked directly. It takes a null owner, an empty title and a temporary path, so those three outcomes can be exercised without showing the picker, though the failure branch will pop a message box.

@@ -6,6 +6,8 @@
  * starting folder itself, the typed or proposed name is appended. This lets the caller get a
  * folder path that may not exist yet. If creating the shell dialog throws, a Windows Forms
  * FolderBrowserDialog is shown instead, and the COM object is released in the finally block.
+ * When the caller asks for it, a chosen folder that does not exist yet is created before its path
+ * is returned; if that fails the user is told why and null is returned instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,12 +89,21 @@
         /// <summary>
         /// Opens the Vista-style open-file dialog in folder picker mode (Vista+).
         /// </summary>
-        public static string ShowDialog(IWin32Window owner, string title, string initialPath = null, string initialFolderName = null)
+        /// <param name="owner">Window that owns the dialog; may be null.</param>
+        /// <param name="title">Dialog title; null or empty leaves the shell's default.</param>
+        /// <param name="initialPath">Folder the dialog starts in, if it exists.</param>
+        /// <param name="initialFolderName">Folder name proposed below the starting folder.</param>
+        /// <param name="createIfMissing">
+        /// When true, a chosen folder that does not exist yet is created before its path is
+        /// returned. If it cannot be created the user is shown the reason and null is returned.
+        /// When false (the default) the path is returned whether or not the folder exists.
+        /// </param>
+        public static string ShowDialog(IWin32Window owner, string title, string initialPath = null, string initialFolderName = null, bool createIfMissing = false)
         {
             // A null title becomes empty, which is then not set on the dialog. A cancel or any
-            // failure returns null.
+            // failure, including a folder that could not be created, returns null.
             string result;
-            if (TryShowVistaDialog(owner, title ?? string.Empty, initialPath, initialFolderName, out result))
+            if (TryShowVistaDialog(owner, title ?? string.Empty, initialPath, initialFolderName, createIfMissing, out result))
             {
                 return result;
             }
@@ -100,7 +111,7 @@
             return null;
         }
 
-        private static bool TryShowVistaDialog(IWin32Window owner, string title, string initialPath, string initialFolderName, out string selectedPath)
+        private static bool TryShowVistaDialog(IWin32Window owner, string title, string initialPath, string initialFolderName, bool createIfMissing, out string selectedPath)
         {
             selectedPath = null;
             IFileDialog dialog = null;
@@ -270,6 +281,14 @@
                     }
                 }
 
+                // The appended name may point at a folder that is not there yet. When the caller
+                // asked for it, create it now so the returned path is ready to use; a failure has
+                // already been reported to the user and yields no selection.
+                if (createIfMissing && !String.IsNullOrWhiteSpace(selectedPath) && !EnsureFolderExists(owner, title, selectedPath))
+                {
+                    selectedPath = null;
+                }
+
                 return !String.IsNullOrWhiteSpace(selectedPath);
             }
             catch (Exception)
@@ -279,6 +298,10 @@
                     return false;
                 using (var fallback = new FolderBrowserDialog { Description = title, SelectedPath = initialPath ?? string.Empty })
                     selectedPath = fallback.ShowDialog(owner) == DialogResult.OK ? fallback.SelectedPath : null;
+                // The Forms dialog normally returns existing folders, but the same promise holds
+                // here so callers do not depend on which dialog was shown.
+                if (createIfMissing && !String.IsNullOrWhiteSpace(selectedPath) && !EnsureFolderExists(owner, title, selectedPath))
+                    selectedPath = null;
                 return !String.IsNullOrWhiteSpace(selectedPath);
             }
             finally
@@ -297,5 +320,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes sure the chosen folder exists, creating it (and any missing parents) when needed.
+        /// Returns true when the folder exists afterwards. On failure the user is shown the path
+        /// and the reason, and false is returned; no exception leaves this method.
+        /// </summary>
+        private static bool EnsureFolderExists(IWin32Window owner, string title, string path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                return false;
+
+            try
+            {
+                if (Directory.Exists(path))
+                    return true;
+
+                Directory.CreateDirectory(path);
+                return Directory.Exists(path);
+            }
+            catch (Exception ex)
+            {
+                // Reading owner.Handle may throw, as elsewhere in this class; the failure is then
+                // only reported through the null result.
+                try
+                {
+                    MessageBox.Show(
+                        owner,
+                        "The folder could not be created:" + Environment.NewLine + path + Environment.NewLine + Environment.NewLine + ex.Message,
+                        String.IsNullOrWhiteSpace(title) ? "Select Folder" : title,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+                catch
+                {
+                }
+
+                return false;
+            }
+        }
     }
 }
